The simulated social manager cannot stop a sync once it has started. TryStopSync always returns false, so for three seconds IsSyncing stays true and Synced always fires at the end. It still fires if the player logs out or the manager is disposed in the meantime. This makes cancel paths impossible to exercise on this platform, and after a logout it can report a sync that no longer applies. A pending simulated sync or connection request should be cancellable. Logging out and disposing should cancel it too, and no Synced should be raised for a wait that was abandoned.

Today the manager's only state is the two booleans connected and syncing. TrySync and RequestFacebookConnection both set syncing at once and hand a closure to RunWithDelay. RunWithDelay is a static helper that starts Task.Delay(3000), and its continuation sends the closure back to the main thread with Lime.Application.InvokeOnMainThread. Nothing keeps track of that task, so once it is started nothing can stop it. The doc comment on TryStopSync states this openly: it always returns false because the simulated sync cannot be cancelled.

That is the gap I want to close. Anything that calls TryStopSync on this platform gets a different answer than it would from a real manager. Any flow that offers a cancel button during a sync has no working cancel here. There is also a quieter problem. LogOut only checks connected. If a TrySync is pending when LogOut runs, the delayed closure still clears syncing and raises Synced after LoggedOut has already been raised. The same happens after Dispose, which is empty. So the manager can announce a finished sync for a session that has ended.

What I want is one notion of "the pending wait". It should be something TryStopSync, LogOut and Dispose can all abandon, and an abandoned wait must never run its closure. Two things are needed for that. First, a way to stop the timer so the continuation does not even get posted. Second, a check on the main thread, because the delay can finish and post the closure just before the cancel happens. Cancelling the timer alone leaves that race open. A check on the main thread alone would work, but it would leave every abandoned three-second timer running until it expires.

So I give Task.Delay a CancellationToken from a CancellationTokenSource, and I also number the waits with an int, pendingOperation. RunWithDelay stops being static, because it now records the current operation number and token source on the instance. When the continuation sees t.IsCanceled it returns and posts nothing. Otherwise the closure on the main thread compares the captured operation number with pendingOperation under the lock. It runs act only if they still match. When they match it also clears pendingCancellation and disposes the source, because the wait is complete. The locker field already exists and was unused, so it guards these two fields. The manager is probably only touched from the main thread anyway, so the lock is cheap insurance rather than a real contention point.

Cancellation goes through one private helper, CancelPendingOperation. Under the lock it bumps pendingOperation, takes pendingCancellation and nulls it. Outside the lock it cancels and disposes that source if there was one, and it returns whether there was one. Bumping the number every time, even when nothing is pending, is deliberate. A closure that is already posted can then never match again. Ownership of the token source passes to whichever side nulls the field first, the helper or the completing closure, so it is disposed exactly once. RunWithDelay calls the helper before starting a new wait, so a new wait replaces any earlier one. That cannot happen today, because both callers check syncing, but it keeps the invariant of at most one pending wait obvious.

TryStopSync now returns false when syncing is false, exactly as before. When syncing is true it cancels the pending operation, clears syncing and returns true. It covers both kinds of wait, since IsSyncing covers both. A cancelled connection request leaves connected false and stores no access token. I do not raise any event on stop. Neither SyncStarted nor Synced describes a cancellation, and inventing a signal here would make this class behave differently from what callers expect of the interface.

LogOut keeps its guard on connected. Inside it, before clearing connected, it now cancels the pending operation and clears syncing. A pending sync then dies with the session instead of raising Synced afterwards. The database clear and LoggedOut stay in the same order. Dispose does the same cancel-and-clear, so a disposed manager never calls back into the game three seconds later.

I considered making only the continuation check a flag, for example checking syncing inside the closure. That breaks if a stop is followed quickly by a new TrySync: the old closure would see syncing true again and fire early. The operation number handles that case. Take the sequence TrySync, TryStopSync, TrySync within a second. pendingOperation goes to 1, then 2, then 3 (the helper bumps it again inside RunWithDelay, so actually 5 by the time the second wait records its number). Either way the first closure's captured value no longer matches, and only the second wait can raise Synced.

Here is a concrete run under the present lines. TrySync at time zero and TryStopSync one second later give false from TryStopSync. IsSyncing stays true until three seconds, and then Synced is raised. Under the new lines TryStopSync returns true, IsSyncing is false right away, and Synced is never raised. TryStopSync with nothing pending returns false in both versions. For a second example, take RequestFacebookConnection followed by TryStopSync after one second. Today connected becomes true and the token "123" is stored at three seconds whatever happens. Afterwards connected stays false, nothing is stored, and a later RequestFacebookConnection is accepted because syncing was cleared.

There are some edge cases to keep straight. When the delay completes normally, the closure disposes the source it owns, and the helper later finds null and disposes nothing. Suppose the cancel lands after the delay finished but before the posted closure runs. Then the helper cancels an already-completed source, which is harmless, and disposes it, and the closure sees a mismatched number and returns without touching the disposed source. The local operation is assigned inside the lock block before the lambda is created, so it is definitely assigned where the lambda captures it.

The change needs using System.Threading for CancellationTokenSource. The file already aliases Task to System.Threading.Tasks.Task, and it uses nothing else that the new namespace could make ambiguous, so that import is safe. The interface members keep their signatures. TryStopSync's return value is the only observable difference for callers who did not stop anything before.

Several comments become false and have to be mended. The header says connected and syncing are the only state and says nothing about cancelling. The TrySync comment says the callback always clears syncing and raises Synced. The RunWithDelay comment says the returned task is not kept. The TryStopSync comment says it is always false. The RequestFacebookConnection and LogOut comments describe what they do and now need to mention cancellation.

A test should pin down four things. TryStopSync during a pending TrySync returns true and leads to no Synced. TryStopSync while idle returns false. LogOut during a pending sync raises LoggedOut and never raises Synced. A stop followed by a new TrySync raises Synced exactly once, about three seconds after the second call.

@@ -1,11 +1,13 @@
 /*
  * Simulated social manager for platforms without social support, which never contacts a server.
- * Connecting and syncing wait three seconds and then raise Synced on the main thread. connected
- * and syncing are its only state. Social actions show a not-supported alert instead of doing
+ * Connecting and syncing wait three seconds and then raise Synced on the main thread. The wait can
+ * be cancelled with TryStopSync, and LogOut and Dispose cancel it too. connected, syncing and the
+ * pending wait are its only state. Social actions show a not-supported alert instead of doing
  * anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Lime;
 using SpaceRanger;
@@ -55,18 +57,23 @@
 
 		bool connected;
 		bool syncing;
+		int pendingOperation;
+		CancellationTokenSource pendingCancellation;
 
 		public void StartUp()
 		{
 		}
 
 		/// <summary>
-		/// Acts only when connected: it clears the social database and raises LoggedOut.
+		/// Acts only when connected: it cancels a pending sync, clears the social database and raises
+		/// LoggedOut.
 		/// </summary>
 		public void LogOut()
 		{
 			if (connected)
 			{
+				CancelPendingOperation();
+				syncing = false;
 				connected = false;
 				global::Match.The.SocialDatabase.Clear();
 				LoggedOut.SafeInvoke();
@@ -75,7 +82,7 @@
 
 		/// <summary>
 		/// syncing is set at once, so calls during the three-second delay are ignored; the delayed
-		/// callback clears it and raises Synced.
+		/// callback clears it and raises Synced, unless TryStopSync or LogOut cancelled the wait first.
 		/// </summary>
 		public void TrySync()
 		{
@@ -92,19 +99,69 @@
 
 		/// <summary>
 		/// The Task.Delay continuation runs off the main thread, so act is sent back with
-		/// InvokeOnMainThread; the returned task is not kept.
-		/// </summary>
-		static void RunWithDelay(Action act)
-		{
-			Task.Delay(3000).ContinueWith(t => Lime.Application.InvokeOnMainThread(act));
-		}
-
-		/// <summary>
-		/// Always false, because the simulated sync cannot be cancelled.
+		/// InvokeOnMainThread. Each call starts a new pending operation and replaces the previous one.
+		/// act runs only if its operation is still the pending one when it reaches the main thread, so a
+		/// wait cancelled by CancelPendingOperation never runs act, even if the delay already finished.
+		/// </summary>
+		void RunWithDelay(Action act)
+		{
+			CancelPendingOperation();
+			int operation;
+			CancellationTokenSource cancellation = new CancellationTokenSource();
+			lock (locker)
+			{
+				operation = ++pendingOperation;
+				pendingCancellation = cancellation;
+			}
+			Task.Delay(3000, cancellation.Token).ContinueWith(t =>
+				{
+					if (t.IsCanceled)
+						return;
+					Lime.Application.InvokeOnMainThread(() =>
+						{
+							lock (locker)
+							{
+								if (operation != pendingOperation)
+									return;
+								pendingCancellation = null;
+							}
+							cancellation.Dispose();
+							act();
+						});
+				});
+		}
+
+		/// <summary>
+		/// Forgets the pending wait, if any, so its callback never runs. Returns whether one was pending.
+		/// </summary>
+		bool CancelPendingOperation()
+		{
+			CancellationTokenSource cancellation;
+			lock (locker)
+			{
+				pendingOperation++;
+				cancellation = pendingCancellation;
+				pendingCancellation = null;
+			}
+			if (cancellation == null)
+				return false;
+			cancellation.Cancel();
+			cancellation.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels a pending sync or connection request and clears syncing, so Synced is not raised for
+		/// it and a cancelled connection request leaves the manager disconnected. Returns false when
+		/// nothing was pending.
 		/// </summary>
 		public bool TryStopSync()
 		{
-			return false;
+			if (!syncing)
+				return false;
+			CancelPendingOperation();
+			syncing = false;
+			return true;
 		}
 
 		public void ShowLoginOrStatusDialog(string origin = "")
@@ -113,8 +170,8 @@
 		}
 
 		/// <summary>
-		/// Ignored while already connected or waiting. After the delay, it sets connected, stores a
-		/// fixed access token in the social database and raises Synced.
+		/// Ignored while already connected or waiting. After the delay, unless TryStopSync cancelled the
+		/// wait, it sets connected, stores a fixed access token in the social database and raises Synced.
 		/// </summary>
 		public void RequestFacebookConnection()
 		{
@@ -142,6 +199,8 @@
 
 		public void Dispose()
 		{
+			CancelPendingOperation();
+			syncing = false;
 		}
 
 		public bool IsSyncing
